Retrieve always hands back every similar artist the server lists, even when a caller only wants the top few. Callers should be able to cap how many artists come back, in server order, while the default keeps returning the full list.

Retrieve fetches the server's reply, splits it on newlines and then on tabs. Every line with more than one column becomes a SimilarArtistsServer, with column 0 as the name and the last column as the score. Nothing limits how many are added. A caller that only shows the best handful still gets every entry, pays for a float conversion on each one, and has to trim the list itself. The server already sends the artists in its own order. So the first N lines are the natural "top N".

I want a settable MaxResults property on the class rather than an extra parameter on Retrieve. Retrieve(string) comes from SimilarArtistsRetrieverInterface, and its signature has to stay as it is. I also don't want to change the query URL, because the server protocol is not mine to change. This keeps the limit entirely on the client side. An int whose default of 0 means "no limit" keeps today's behaviour for anyone who never sets it. Negative values are treated the same way, as no limit, so a stray -1 does not empty the result.

The check sits at the top of the loop and breaks once items.Count has reached the limit. Lines after that point are never split or parsed. One consequence a caller could notice: a non-numeric score that would have thrown through Convert.ToSingle now throws only if its line is actually read before the limit is hit. The comment in the loop says a bad score throws out of Retrieve, so I'm adjusting it to say this happens only for lines that are read. Lines without a tab are skipped before anything is counted, so they never use up the limit.

For a reply of "A\t0.9\nB\t0.8\nC\t0.7\n", today's code returns A, B and C. With MaxResults left at 0 it still returns all three. With MaxResults = 2 it returns A and B and never parses C's line. A test should pin that down, along with a reply like "x\nA\t0.9\nB\t0.8" under a limit of 1, which should return only A.

@@ -17,6 +17,12 @@
     {
 
         private readonly string baseUrl = "http://similar.example/similar_artists.php?artist=";
+
+        /// <summary>
+        /// Largest number of similar artists Retrieve returns, in the order the server lists them.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxResults { get; set; }
 
         /// <summary>
         /// gets the response into a string
@@ -97,13 +103,19 @@
 
             foreach (string split in splits)
             {
+                // Stop once MaxResults artists have been collected; later lines are not parsed.
+                if (MaxResults > 0 && items.Count >= MaxResults)
+                {
+                    break;
+                }
+
                 // Each line is tab-separated: the first column is the artist name and the last its
                 // score, with any middle columns ignored.
                 string[] columns = split.Split('\t');
 
                 // Lines with no tab, such as the empty piece after a trailing newline, are
                 // skipped. The score is parsed with the invariant culture, so "0.5" reads the same
-                // on any locale, and a non-numeric score throws out of Retrieve.
+                // on any locale, and a non-numeric score on a line that is read throws out of Retrieve.
                 if (columns.Length > 1)
                 {
                     // adds the artist
